TextAnnotationBinding repeats itself in ways that hide what it does. RegisterMappings spells out the same AddProperty call with BindingKind.ReadWrite for every property, so only the id differs from line to line. ExecuteOperation writes out the same two-name comparison for both the read and the write branch, and it fetches the annotation text twice, with an object cast, just to check for null. Please state each of these once, so that the ids stand out and a mistyped entry is easy to spot. Registrations, their order, accepted names and returned values must stay as they are; a text read should fetch the text only once.

RegisterMappings makes 21 AddProperty calls, and all of them pass BindingKind.ReadWrite and wrap a numeric id in StringTable.Get. The id is the only information that varies, yet it sits in the middle of a line that is otherwise identical to its neighbours. A reader has to scan every line to the end to confirm that no property has a different kind. The same habit shows in ExecuteOperation, where each branch compares name with two StringTable.Get results, and the two conditions differ only in their ids.

The read branch has a further awkwardness. It casts annotation.GetText() to object, compares that with null, and then calls annotation.GetText() again to pass the value to Wrap. The cast forces a reference comparison, but it looks as if something unusual were going on. The second call also means that the value which was checked is not literally the value which gets wrapped. A local variable says this more plainly: take the text, return WrapNull() if it is null, and otherwise wrap it. I use an is null test because it remains a plain null check without the cast, and I declare the local with var so that Wrap receives an argument of the same static type as today.

For the registrations I put the ids in an int array and loop over it with a single AddProperty call. The kind then appears once, which states directly that everything registered here is read-write. I lay the array out as three rows of seven, so the total of 21 is easy to verify by eye. A helper that wraps AddProperty would shorten each line but would still leave 21 calls, so the loop is the better fit. I keep the array local to RegisterMappings because nothing else in that method needs more than the one pass. The element type is int because the ids are plain integer literals; StringTable.Get probably takes an int, and a build confirms that at once.

One detail in the list needs care: 620724506 occurs twice, once as the twelfth entry and once as the last. It may be a leftover, but I can't tell from these lines whether AddProperty ignores a repeated name or records it again, and the position of an entry could matter too. I therefore keep both occurrences and the exact order, and I add a short comment so that nobody takes the repetition for a typing slip made while building the array. Whether the second one can go is a separate question that depends on AddProperty.

For the name comparisons I add a small private static method, MatchesEither, which takes the name and two ids. A switch is not a natural choice here, because the names come from StringTable.Get at run time and are not constants, so each case would need its own guard. The method keeps the || operator, so the second lookup still happens only when the first comparison fails. The ids also remain visible in each condition, next to the branch they select.

Two inputs show the effect. If name equals StringTable.Get(620728041) and the annotation's text is "abc", the present condition fails on 620724635, succeeds on 620728041, calls GetText() twice and returns Wrap("abc"). The new code makes the same two comparisons, calls GetText() once and returns Wrap("abc"). If the text is null, the present code calls GetText() once and returns WrapNull(), and the new code does exactly the same. The only difference is therefore the single fetch for a non-null text, which matters only if GetText has side effects, and that is improbable for an accessor of this kind.

A test should record the AddProperty calls and pin down all 21 ids in sequence, including both occurrences of 620724506, each with BindingKind.ReadWrite. It should also drive ExecuteOperation with both read names, for a null and a non-null text, and with both write names, checking that SetText receives the string of the first argument. Finally, a name that matches none of the four ids should still reach base.ExecuteOperation.

@@ -8,27 +8,13 @@
 	/// are added.
 	/// </summary>
 	public override void RegisterMappings() {
-		AddProperty(StringTable.Get(620724619), BindingKind.ReadWrite);
-		AddProperty(StringTable.Get(618913659), BindingKind.ReadWrite);
-		AddProperty(StringTable.Get(619361485), BindingKind.ReadWrite);
-		AddProperty(StringTable.Get(619613586), BindingKind.ReadWrite);
-		AddProperty(StringTable.Get(618906484), BindingKind.ReadWrite);
-		AddProperty(StringTable.Get(618912829), BindingKind.ReadWrite);
-		AddProperty(StringTable.Get(618912778), BindingKind.ReadWrite);
-		AddProperty(StringTable.Get(618912773), BindingKind.ReadWrite);
-		AddProperty(StringTable.Get(618912784), BindingKind.ReadWrite);
-		AddProperty(StringTable.Get(618913259), BindingKind.ReadWrite);
-		AddProperty(StringTable.Get(618929651), BindingKind.ReadWrite);
-		AddProperty(StringTable.Get(620724506), BindingKind.ReadWrite);
-		AddProperty(StringTable.Get(618910474), BindingKind.ReadWrite);
-		AddProperty(StringTable.Get(619352533), BindingKind.ReadWrite);
-		AddProperty(StringTable.Get(619431210), BindingKind.ReadWrite);
-		AddProperty(StringTable.Get(618910524), BindingKind.ReadWrite);
-		AddProperty(StringTable.Get(619609248), BindingKind.ReadWrite);
-		AddProperty(StringTable.Get(619614095), BindingKind.ReadWrite);
-		AddProperty(StringTable.Get(619613483), BindingKind.ReadWrite);
-		AddProperty(StringTable.Get(619613488), BindingKind.ReadWrite);
-		AddProperty(StringTable.Get(620724506), BindingKind.ReadWrite);
+		// Registered in this order. 620724506 is listed twice, and both entries are kept.
+		int[] propertyIds = {
+			620724619, 618913659, 619361485, 619613586, 618906484, 618912829, 618912778,
+			618912773, 618912784, 618913259, 618929651, 620724506, 618910474, 619352533,
+			619431210, 618910524, 619609248, 619614095, 619613483, 619613488, 620724506
+		};
+		foreach (int id in propertyIds) AddProperty(StringTable.Get(id), BindingKind.ReadWrite);
 	}
 
 	[global::System.Runtime.CompilerServices.SpecialName]
@@ -46,13 +32,14 @@
 	/// </summary>
 	protected override Attribute ExecuteOperation(string name, Attribute target, Attribute[] arguments) {
 		AnnotationKind annotation = (AnnotationKind)target.GetTarget();
-		if (name == StringTable.Get(620724635) || name == StringTable.Get(620728041)) {
+		if (MatchesEither(name, 620724635, 620728041)) {
 			// Returns the wrapped text, or a wrapped null when the annotation has none.
-			if ((object)annotation.GetText() != null) return Wrap(annotation.GetText());
-			return WrapNull();
+			var text = annotation.GetText();
+			if (text is null) return WrapNull();
+			return Wrap(text);
 		}
 
-		if (name == StringTable.Get(620724591) || name == StringTable.Get(620728060)) {
+		if (MatchesEither(name, 620724591, 620728060)) {
 			// Unlike the matching branch in CommandBinding, this write has no null or key
 			// handling. It always sets the text to the first argument's string.
 			annotation.SetText(arguments[0].ToString());
@@ -61,4 +48,11 @@
 
 		return base.ExecuteOperation(name, target, arguments);
 	}
+
+	/// <summary>
+	/// Tells whether the name equals the StringTable entry of either id.
+	/// </summary>
+	private static bool MatchesEither(string name, int firstId, int secondId) {
+		return name == StringTable.Get(firstId) || name == StringTable.Get(secondId);
+	}
 }
